Reading a PureState should not rework its components. Today, asking for a sprite kind other than the one Type selects, or reading Color on a text state, reruns the whole component sync on every read, even when everything is already in place. The sync itself is five near-identical blocks that are easy to get out of step. We want reads to leave a settled state alone and the sync rules to be stated once. Returned values stay the same. One visible difference is accepted: a stray sprite component is no longer destroyed by such a read, only by a real sync.

The sprite getters all follow one rule today: if the cached field is null, call UpdateSpriteType and return the field. That is sensible for the component that Type selects, because a null field there means something has to be created or found again. For every other kind a null field is the normal, settled condition, since the sync destroys those components. So the getters treat a healthy state as a broken one.

Color shows the cost most clearly. Its getter starts with this.Sprite != null, and its own comment admits that a state without an exSprite re-syncs its components on each read before the later branches run. NormalState.Color is read and assigned from PureWidget, so this is an ordinary path for widget code, not a corner that only an editor script reaches.

Take a concrete case: Type is SpriteFont, spriteFont is present, spriteBase points at it, and its topColor is red. Under the present lines, reading Color asks for Sprite, finds sprite null, and enters UpdateSpriteType. That looks up the components again, walks the SpriteFont branch, finds nothing to destroy or add, and stores the same spriteBase again. Then red comes back. With the new condition the Sprite getter sees that spriteBase already is the component for SpriteFont, skips the sync, returns null, and Color still gives red.

The second weakness is the body of the sync. There are five branches, and each spells out four destroy checks, one add check and one assignment. The only thing that varies is which kind is spared. Adding a sixth kind would mean touching every existing branch, and forgetting one check would quietly leave two sprite components on one object.

I want one question answered in one place: is the component that Type selects in place? OwnSprite maps type to the matching cached field, and IsInSync asks whether that field is non-null and is also what spriteBase holds. Comparing with spriteBase as well costs little, and it means a state whose serialized references disagree still gets repaired on such a read instead of being taken as settled.

The simpler alternative is to let a getter return null straight away when its kind differs from type. I reject it because a state whose selected component does not exist yet would then stay unbuilt after such a read. Today, asking for SpriteBorder on a SpriteTile state with no components creates the exSpriteTile and returns null. Keeping the null test and adding !IsInSync() preserves that, because OwnSprite is null there and the sync still runs.

Another option is to fix Color alone by having it read the sprite field directly. That would leave SpriteBorder, SpriteFont and the other typed getters doing the same pointless work, and Color would lose the lazy creation it gets through Sprite. Putting the condition in the getters fixes Color without touching its branches, so only its comment has to change.

For the sync I keep the order of operations within each kind: first destroy the others, then add the missing component, then set spriteBase. A single pass that handles each kind fully before the next would be shorter, but it could add the new component while an old one is still attached. Two sprite components probably share rendering parts on the object, so I do not want them to coexist even briefly. Hence DestroyOtherSprites runs at the top of each case, and it goes through the kinds in the same sequence as the present branches.

A type that matches none of the five kinds needs care. The present comment says such a value destroys nothing and leaves spriteBase unchanged. If the destroy pass stood in front of the switch, that value would match no component and wipe out all of them. Calling it from inside each case avoids this, since an unmatched value reaches no case. OwnSprite returns null for it, so IsInSync is false and the getters keep looking components up as they do now.

There is one behaviour a caller can notice. Suppose Type is Sprite, the state is settled, and some other code attaches an exSpriteBorder. Today reading SpriteBorder finds the cached field null, runs the sync, destroys the newcomer and returns null. Afterwards the read still returns null, but the exSpriteBorder stays attached until a sync really happens, for example when Type is set. I think that is the right trade: a property read should not be how a component disappears.

Unity's own null semantics matter here. After DestroyImmediate the cached field still holds a reference, but it compares equal to null. OwnSprite returns the field typed as exSpriteBase, and IsInSync compares through that type, just as the SpriteBase getter already does with spriteBase. So if the selected component is destroyed from outside, IsInSync turns false and the next read of a kind whose field is null rebuilds it. The destroy helper also takes exSpriteBase, which every kind already converts to when it is assigned to spriteBase.

The SpriteBase getter keeps its plain null test. It asks for whatever the state is showing, so a null there is always a reason to sync. PureAnchor reads anchor and Size through it, and BadgeWidgetHelper sets a texture and dimensions through Sprite. On a settled Sprite state both get the same objects as before.

Three comments become false and need rewording: the file header on when the getters sync, the Color remark about re-syncing on each read, and the SpriteBase remark that uses SpriteBorder on a Sprite state as its example of a read that syncs. I also carry over the note on why DestroyImmediate is used, since edit mode still needs it.

A test should settle a state for each of the five kinds, read every typed getter and Color, and check that the attached components are the same instances afterwards. It should also read a mismatched getter on a state with no components and confirm that the selected one is created. Further cases are the stray exSpriteBorder, which must survive a read and go once Type is set, and the selected component being destroyed from outside, which must come back on the next read of its getter. Switching between kinds should always leave exactly one sprite component, with SpriteBase pointing at it.

@@ -2,7 +2,8 @@
  * Represents one visual state of a widget, backed by one sprite component that Type selects.
  * Setting Type destroys the other sprite components, adds the chosen one if absent, stores it as
  * SpriteBase and asks the parent PureTransform to relayout. The sprite getters run the same sync
- * lazily whenever their cached field is null. InitSelf, run once from Start or Reset, zeroes the
+ * lazily when their cached field is null and the component that Type selects is not in place; on
+ * a settled state they only read. InitSelf, run once from Start or Reset, zeroes the
  * local position and moves the object off the Default layer. ExecuteInEditMode lets all of this
  * run in the editor.
  */
@@ -117,117 +118,103 @@
 		spriteTile = GetComponent<exSpriteTile>();
 		spriteSysFont = GetComponent<exSpriteSysFont>();
 
-		// A type matching no branch destroys nothing and leaves spriteBase unchanged.
-		if (type == PureStateType.Sprite)
+		// The other sprites go before the selected one is added, so two never coexist. A type
+		// matching no case destroys nothing and leaves spriteBase unchanged.
+		switch (type)
 			{
-			if(spriteBorder != null) {
-				// DestroyImmediate works in edit mode, where deferred Destroy cannot be used. The
-				// stale field then compares equal to null, so the lazy getters sync again.
-				DestroyImmediate(spriteBorder);
-				}
-			if(spriteFont != null) {
-				DestroyImmediate(spriteFont);
-				}
-			if(spriteSysFont != null) {
-				DestroyImmediate(spriteSysFont);
-				}
-			if(spriteTile != null) {
-				DestroyImmediate(spriteTile);
-				}
-
-			if(sprite == null) {
-				sprite = gameObject.AddComponent<exSprite>();
-				}
-			spriteBase = sprite;
-			}
-		else if(type == PureStateType.SpriteBorder)
+			case PureStateType.Sprite:
+				DestroyOtherSprites();
+				if(sprite == null) {
+					sprite = gameObject.AddComponent<exSprite>();
+					}
+				spriteBase = sprite;
+				break;
+			case PureStateType.SpriteBorder:
+				DestroyOtherSprites();
+				if(spriteBorder == null) {
+					spriteBorder = gameObject.AddComponent<exSpriteBorder>();
+					}
+				spriteBase = spriteBorder;
+				break;
+			case PureStateType.SpriteFont:
+				DestroyOtherSprites();
+				if(spriteFont == null) {
+					spriteFont = gameObject.AddComponent<exSpriteFont>();
+					}
+				spriteBase = spriteFont;
+				break;
+			case PureStateType.SpriteSysFont:
+				DestroyOtherSprites();
+				if(spriteSysFont == null) {
+					spriteSysFont = gameObject.AddComponent<exSpriteSysFont>();
+					}
+				spriteBase = spriteSysFont;
+				break;
+			case PureStateType.SpriteTile:
+				DestroyOtherSprites();
+				if(spriteTile == null) {
+					spriteTile = gameObject.AddComponent<exSpriteTile>();
+					}
+				spriteBase = spriteTile;
+				break;
+			}
+		}
+
+	/// <summary>
+	/// Destroys every cached sprite component except the one Type selects.
+	/// </summary>
+	void DestroyOtherSprites ()
+		{
+		DestroyUnlessSelected(sprite, PureStateType.Sprite);
+		DestroyUnlessSelected(spriteBorder, PureStateType.SpriteBorder);
+		DestroyUnlessSelected(spriteFont, PureStateType.SpriteFont);
+		DestroyUnlessSelected(spriteSysFont, PureStateType.SpriteSysFont);
+		DestroyUnlessSelected(spriteTile, PureStateType.SpriteTile);
+		}
+
+	void DestroyUnlessSelected (exSpriteBase component, PureStateType componentType)
+		{
+		// DestroyImmediate works in edit mode, where deferred Destroy cannot be used. The stale
+		// field then compares equal to null.
+		if (component != null && type != componentType)
+			DestroyImmediate(component);
+		}
+
+	/// <summary>
+	/// The cached component that Type selects, or null when it is missing or Type has none.
+	/// </summary>
+	exSpriteBase OwnSprite ()
+		{
+		switch (type)
 			{
-			if(sprite != null) {
-				DestroyImmediate(sprite);
-				}
-			if(spriteFont != null) {
-				DestroyImmediate(spriteFont);
-				}
-			if(spriteSysFont != null) {
-				DestroyImmediate(spriteSysFont);
-				}
-			if(spriteTile != null) {
-				DestroyImmediate(spriteTile);
-				}
-
-			if(spriteBorder == null) {
-				spriteBorder = gameObject.AddComponent<exSpriteBorder>();
-				}
-			spriteBase = spriteBorder;
-			}
-		else if(type == PureStateType.SpriteFont)
-			{
-			if(sprite != null) {
-				DestroyImmediate(sprite);
-				}
-			if(spriteBorder != null) {
-				DestroyImmediate(spriteBorder);
-				}
-			if(spriteSysFont != null) {
-				DestroyImmediate(spriteSysFont);
-				}
-			if(spriteTile != null) {
-				DestroyImmediate(spriteTile);
-				}
-
-			if(spriteFont == null) {
-				spriteFont = gameObject.AddComponent<exSpriteFont>();
-				}
-			spriteBase = spriteFont;
-			}
-		else if(type == PureStateType.SpriteSysFont)
-			{
-			if(sprite != null) {
-				DestroyImmediate(sprite);
-				}
-			if(spriteBorder != null) {
-				DestroyImmediate(spriteBorder);
-				}
-			if(spriteFont != null) {
-				DestroyImmediate(spriteFont);
-				}
-			if(spriteTile != null) {
-				DestroyImmediate(spriteTile);
-				}
-
-			if(spriteSysFont == null) {
-				spriteSysFont = gameObject.AddComponent<exSpriteSysFont>();
-				}
-			spriteBase = spriteSysFont;
-			}
-		else if(type == PureStateType.SpriteTile)
-			{
-			if(sprite != null) {
-				DestroyImmediate(sprite);
-				}
-			if(spriteBorder != null) {
-				DestroyImmediate(spriteBorder);
-				}
-			if(spriteFont != null) {
-				DestroyImmediate(spriteFont);
-				}
-			if(spriteSysFont != null) {
-				DestroyImmediate(spriteSysFont);
-				}
-
-			if(spriteTile == null) {
-				spriteTile = gameObject.AddComponent<exSpriteTile>();
-				}
-			spriteBase = spriteTile;
-			}
+			case PureStateType.Sprite:
+				return sprite;
+			case PureStateType.SpriteBorder:
+				return spriteBorder;
+			case PureStateType.SpriteFont:
+				return spriteFont;
+			case PureStateType.SpriteSysFont:
+				return spriteSysFont;
+			case PureStateType.SpriteTile:
+				return spriteTile;
+			}
+		return null;
+		}
+
+	/// <summary>
+	/// True when the component Type selects exists and is the one stored as SpriteBase.
+	/// </summary>
+	bool IsInSync ()
+		{
+		exSpriteBase own = OwnSprite();
+		return own != null && spriteBase == own;
 		}
 
 	public Color Color {
 		get {
-			// Going through the Sprite getter means a state without an exSprite re-syncs its
-			// components on each read before the later branches run. Example: on a SpriteFont
-			// state this resyncs, then returns the font's topColor. Black is returned when no
-			// sprite component exists.
+			// Going through the Sprite getter syncs the components first if the one Type selects
+			// is not in place. Example: on a settled SpriteFont state nothing is synced and the
+			// font's topColor is returned. Black is returned when no sprite component exists.
 			if(this.Sprite != null) {
 				return this.Sprite.color;
 				}
@@ -269,8 +256,9 @@
 	public exSpriteBase SpriteBase
 		{
 		get {
-			// Getters can destroy components as a side effect when they differ from Type. Example:
-			// SpriteBorder on a Sprite-type state syncs and then returns null.
+			// A sync can destroy components that differ from Type, so the typed getters below run
+			// it only while the selected component is not in place. Example: SpriteBorder on a
+			// settled Sprite-type state just returns null.
 			if(this.spriteBase == null) {
 				UpdateSpriteType();
 				}
@@ -281,7 +269,7 @@
 	public exSprite Sprite
 		{
 		get {
-			if(this.sprite == null) {
+			if(this.sprite == null && !IsInSync()) {
 				UpdateSpriteType();
 				}
 			return this.sprite;
@@ -291,7 +279,7 @@
 	public exSpriteBorder SpriteBorder
 		{
 		get {
-			if(this.spriteBorder == null) {
+			if(this.spriteBorder == null && !IsInSync()) {
 				UpdateSpriteType();
 				}
 			return this.spriteBorder;
@@ -301,7 +289,7 @@
 	public exSpriteFont SpriteFont
 		{
 		get {
-			if(this.spriteFont == null) {
+			if(this.spriteFont == null && !IsInSync()) {
 				UpdateSpriteType();
 				}
 			return this.spriteFont;
@@ -311,7 +299,7 @@
 	public exSpriteSysFont SpriteSysFont
 		{
 		get {
-			if(this.spriteSysFont == null) {
+			if(this.spriteSysFont == null && !IsInSync()) {
 				UpdateSpriteType();
 				}
 			return this.spriteSysFont;
@@ -321,7 +309,7 @@
 	public exSpriteTile SpriteTile
 		{
 		get {
-			if(this.spriteTile == null) {
+			if(this.spriteTile == null && !IsInSync()) {
 				UpdateSpriteType();
 				}
 			return this.spriteTile;
